An intercom request goes out for the wrong park, or fails in the wrong way, when the CatAreaID setting is bad. If the setting is empty, the request is sent for park 0. If it is not a number, the handler throws instead of answering. Both cases should give the usual failed 500 response with a message that names the configuration problem, before the park service is contacted.

Today the handler checks the request first: it needs Data and a non-empty controllerNo, and answers with a 500 packet if either is missing. Only then does it read CatAreaID. If the setting is empty, the guard is skipped and parkId keeps its initial value of 0. If the setting has a value, int.Parse converts it. That call sits before the try block, so a value like "12a" raises a FormatException that escapes Handle. A huge value raises an OverflowException the same way. Every other failure in this handler becomes a ResJsonPacket with Status false and Code 500 or the service's nonzero ErrCode, so this path is inconsistent with the rest. The empty case is quieter but worse. RequestIntercom is called with park 0, which cannot be the park the header comment describes, and whatever the service does with that becomes the answer.

I want both cases to stop early and return a 500 packet, just like the controllerNo check above. The messages should say the park number is not configured or is invalid. I considered moving the int.Parse into the try block, since the catch already builds a 500 response. That would only help the malformed case, and the caller would see a generic .NET parse message. An unset setting would still send park 0. An explicit check with int.TryParse handles both, returns a clear message, and never reaches WSProxyFactory with a park id I already know is wrong. I also read the setting once into a local instead of calling ConfigUtil.Get twice.

Edge cases: a value of "0" or a negative number is as meaningless as an unset one, so I reject anything that does not parse to a positive int. TryParse with default styles, like int.Parse, accepts surrounding whitespace, so " 37 " still works. Overflowing values now fail TryParse and get the invalid-configuration response instead of throwing. The order of the checks stays the same: missing Data or controllerNo is still reported before any configuration problem. The comment above the parse block says the exception reaches the caller, and the file header lists only two early failures. Both comments become false, so I update them.

Some examples. With CatAreaID set to "37", parkId is 37 today and will be 37 afterwards, and the call goes ahead unchanged. With CatAreaID unset, today RequestIntercom(0, controllerNo) runs. Afterwards the handler returns Status false, Code 500, message "车场编号未配置", and makes no service call. With "12a", today a FormatException propagates out of Handle. Afterwards the response is Status false, Code 500, message "车场编号配置无效".

A test should pin down four things. An unset, a non-numeric and a zero CatAreaID each give a 500 packet without calling the web service. A numeric value with surrounding spaces still reaches RequestIntercom with the parsed id. A missing controllerNo still wins over a bad setting.

@@ -1,7 +1,8 @@
 /*
  * Asks CAToneParkWebService to start an intercom call to the device named by controllerNo, for the
- * park whose ID comes from the CatAreaID setting. Missing data or a missing controller number
- * returns a 500 packet at once. Otherwise the response starts as a success with code 200 and is
+ * park whose ID comes from the CatAreaID setting. Missing data, a missing controller number, or a
+ * CatAreaID setting that is unset, not a whole number or not positive returns a 500 packet at
+ * once. Otherwise the response starts as a success with code 200 and is
  * downgraded when the service returns a nonzero ErrCode or any step throws.
  */
 namespace ALROREN.Service.Handlers.Customs
@@ -46,11 +47,16 @@
       {
         return new ResJsonPacket(false, 500, "控制器编号为空");
       }
-      // When CatAreaID is unset, parkId stays 0; a non-numeric value makes int.Parse throw here,
-      // outside the try block, so the exception reaches the caller.
-      if (!string.IsNullOrEmpty(ConfigUtil.Get("CatAreaID")))
+      // The park id must come from CatAreaID; an unset, non-numeric or non-positive value is a
+      // configuration error and is answered without contacting the service.
+      string areaSetting = ConfigUtil.Get("CatAreaID");
+      if (string.IsNullOrEmpty(areaSetting))
       {
-        parkId = int.Parse(ConfigUtil.Get("CatAreaID"));
+        return new ResJsonPacket(false, 500, "车场编号未配置");
+      }
+      if (!int.TryParse(areaSetting, out parkId) || parkId <= 0)
+      {
+        return new ResJsonPacket(false, 500, "车场编号配置无效");
       }
       ResJsonPacket res = new ResJsonPacket();
       res.Code = 200;
